The lexer repeats its own bookkeeping in several places. The token search and the error-token path each clear the found cells, fill them and start a new current token by hand. The walk over a row's active token cells is written out separately in the search and in the row overload of the token-array query. The constructor sets up the same per-scan state that `Reset` clears. The copies can drift apart. I want each of these done in one place, with no change to what any caller sees: results, found-cell order, token positions and lengths all stay the same.

The lexer records a match in two places. `SearchForToken` clears `m_pFoundCells`, adds every cell of the longest match, then calls `SetFoundToken(nBestSize)`. `GetErrorToken` does the same three steps: `RemoveAll`, `Add` of the single error cell, then `SetFoundToken(nLength)`. `SetFoundToken` only creates the new `TextInfo` at the search position. The found cells and the current token are one piece of state, but the private helper sets up only half of it. Each caller has to remember the other half.

I'll let `SetFoundToken` take the cells as well as the length. It will clear `m_pFoundCells`, add the given cells in order, then build the token info as it does now. `GetErrorToken` then shrinks to the error-cell lookup, its early `return false`, and one call with a one-element `DfaCell[]`. When the row has no error cell, the method still returns false without touching the found cells, exactly as before.

The second copy is the walk over a row's active token set. The pattern `pRow.GetActiveTokenSetCount()` plus `pRow.GetTokenCell(i)` appears twice in `SearchForToken`: once to compute sizes and once in the two-pass collection. It appears a third time in `GetTokenArray(DfaRow, ...)`. A small private static helper that returns the cells as a `DfaCell[]` in row order gives all three a single source. The search then indexes that array for both its sizes and its cells, and `GetTokenArray(DfaRow, ...)` maps the same array to token indices. I leave the `DfaCellSet` overload alone. It reads a different container, and copying that container into an array first would not make it shorter.

Inside `SearchForToken`, the two passes over the sizes exist only to put keyword cells before the others while keeping row order within each group. One pass that sorts each best-size cell into a keyword list or an other list gives the same order: the keywords in row order, followed by the others in row order. It also calls `IsKeywordTokenBased` once per matching cell instead of twice. That method only reads `m_pTokens`, so calling it fewer times changes nothing.

The search currently clears `m_pFoundCells` at its top, before skipping white space. Since `SetFoundToken` will now clear the cells on success, the only path that still needs its own clear is the `nBestSize < 0` failure. I'll move the `RemoveAll` there. Nothing between the old spot and the new one touches the found cells. The white-space skip moves `m_curTextPos`, and `GetTokenSize` parses text and fills the token cache. So on failure the set is still empty when the method returns false, and `SearchForSyncToken`, which retries the search offset by offset, sees the same state after each miss.

Here is an example. A row's active cells are an expression token A matching 3 characters, a keyword token K also matching 3, and an EOF token E that gives -1 in the middle of the text. Today pass 0 adds K and pass 1 adds A, so the found cells are K, A and the token length is 3. With the new lines, K goes to the keyword list and A to the other list. After the append the list is K, A, and `SetFoundToken` stores those two cells and length 3. At the end of the text, only E gives a size, 0. Both versions record E alone with length 0.

Here is a second case: every cell gives -1. Today the set was cleared at the top and the method returns false. Now the failure branch clears it and returns false. Either way, `FoundTokenCells()` is empty afterwards and `m_pTokenInfo` is untouched, because `SetFoundToken` is never reached.

The third duplication is between the constructor and `Reset`. Both put the start offset, the current token info, the found cells and the token cache into their initial state. I'll have the constructor create the objects that `Reset` expects to exist, which are `m_curTextPos` and `m_pFoundCells`, and then call `Reset`. `Reset` sets the offset to 0, creates a fresh `TextInfo`, empties the brand-new cell set and nulls the cache. That is the same state the constructor builds today, assuming a new `TextPos` starts at offset 0 as `Reset` implies. `Reset` is not virtual, so calling it from the constructor is safe.

I considered a generic delegate-based helper that could turn both a `DfaRow` and a `DfaCellSet` into token indices. It would mean relying on the exact return types of `GetAt` and `GetTokenCell` through a delegate, and it saves almost nothing. The array helper is plainer and fits the file's index-loop style. For the keyword ordering I could have used a stable LINQ sort, but that needs a new import for a two-list split the file can express directly with the `List<T>` from the namespace it already imports.

No public signature changes. `SearchForToken`, `GetErrorToken` (both overloads), `GetTokenArray` (both overloads), `Reset` and the constructor keep their names, parameters and results. `SetFoundToken` is private, so changing its parameters affects only this class. The parser's calls keep working unchanged, including `GetErrorToken(pRow, ei.errorTokenInfo.nLength)`, `FoundTokenCells().RemoveAll()`, and setting `GetTokenInfo().nLength` after a search. The comment on `SetFoundToken` needs to mention the cells now, and the comment about keywords coming first still holds.

A test should pin down the found-cell order when a keyword and a non-keyword tie on length, with the non-keyword earlier in the row. The expected result is keyword first, then the other. A tie among several non-keywords should stay in row order. After a failed search, the found cells should be empty and the previous token info unchanged. `GetErrorToken` on a row without an error cell should return false and leave the earlier found cells in place. With an error cell, the set should hold exactly that cell, and the token should start at the current offset with the given length. A freshly constructed lexer should report offset 0, an empty found-cell set and no token cache, just like one that has been `Reset`.

Nothing else in the file depends on the shape of `SetFoundToken`. `AcceptToken` and `SearchForSyncToken` read `m_pTokenInfo` after a search, and it is filled exactly as before.

@@ -19,9 +19,8 @@
 			m_curTextPos = new TextPos();
 			m_pTokens = new Token[0];
 			m_psText = null;
-			m_pTokenInfo = new TextInfo();
 			m_pFoundCells = new DfaCellSet();
-			m_pTokenCache = null;
+			Reset();						// start offset, current token, found cells and cache
 		}
 
 		public void Init(int[] pStream)
@@ -92,33 +91,39 @@
 
 		public bool SearchForToken(DfaRow pRow)
 		{
-			m_pFoundCells.RemoveAll();
 			while (m_curTextPos.nOffs < GetTextLength() && char.IsWhiteSpace(m_psText[m_curTextPos.nOffs]))
 				m_curTextPos.nOffs++;		// skip white space
 
 			// size of every token of the active set, -1 when it does not match
-			int[] anSizes = new int[pRow.GetActiveTokenSetCount()];
+			DfaCell[] apCells = GetRowTokenCells(pRow);
+			int[] anSizes = new int[apCells.Length];
 			int nBestSize = -1;
-			for (int i=0; i < anSizes.Length; i++)
-			{
-				anSizes[i] = GetTokenSize(pRow.GetTokenCell(i).GetTokenIndex(), m_curTextPos.nOffs);
+			for (int i=0; i < apCells.Length; i++)
+			{
+				anSizes[i] = GetTokenSize(apCells[i].GetTokenIndex(), m_curTextPos.nOffs);
 				if (anSizes[i] > nBestSize)
 					nBestSize = anSizes[i];
 			}
 			if (nBestSize < 0)
+			{
+				m_pFoundCells.RemoveAll();
 				return false;
+			}
 
 			// the longest match: keywords first, then the others in row order
-			for (int nPass=0; nPass < 2; nPass++)
-			{
-				for (int i=0; i < anSizes.Length; i++)
-				{
-					DfaCell pCell = pRow.GetTokenCell(i);
-					if (anSizes[i] == nBestSize && IsKeywordTokenBased(pCell) == (nPass == 0))
-						m_pFoundCells.Add(pCell);
-				}
-			}
-			SetFoundToken(nBestSize);
+			List<DfaCell> pFound = new List<DfaCell>();
+			List<DfaCell> pOthers = new List<DfaCell>();
+			for (int i=0; i < apCells.Length; i++)
+			{
+				if (anSizes[i] != nBestSize)
+					continue;
+				if (IsKeywordTokenBased(apCells[i]))
+					pFound.Add(apCells[i]);
+				else
+					pOthers.Add(apCells[i]);
+			}
+			pFound.AddRange(pOthers);
+			SetFoundToken(pFound, nBestSize);
 			return true;
 		}
 
@@ -143,9 +148,7 @@
 			if (nErrorCell < 0)
 				return false;
 
-			m_pFoundCells.RemoveAll();
-			m_pFoundCells.Add(pRow.GetTokenCell(nErrorCell));
-			SetFoundToken(nLength);
+			SetFoundToken(new DfaCell[] { pRow.GetTokenCell(nErrorCell) }, nLength);
 			return true;
 		}
 
@@ -172,9 +175,10 @@
 
 		public void GetTokenArray(DfaRow pRow, out int[] anTokenIndices)
 		{
-			anTokenIndices = new int[pRow.GetActiveTokenSetCount()];
+			DfaCell[] apCells = GetRowTokenCells(pRow);
+			anTokenIndices = new int[apCells.Length];
 			for (int i=0; i < anTokenIndices.Length; i++)
-				anTokenIndices[i] = pRow.GetTokenCell(i).GetTokenIndex();
+				anTokenIndices[i] = apCells[i].GetTokenIndex();
 		}
 
 		public void EnableTokenCache(bool bEnable)
@@ -200,8 +204,20 @@
 			return -1;
 		}
 
-		private void SetFoundToken(int nLength)
-		{	// a new current token at the search position; kept ones stay as they were
+		private static DfaCell[] GetRowTokenCells(DfaRow pRow)
+		{	// the cells of the active token set, in row order
+			DfaCell[] apCells = new DfaCell[pRow.GetActiveTokenSetCount()];
+			for (int i=0; i < apCells.Length; i++)
+				apCells[i] = pRow.GetTokenCell(i);
+			return apCells;
+		}
+
+		private void SetFoundToken(IEnumerable<DfaCell> cells, int nLength)
+		{	// the found cells in the given order and a new current token at the search position;
+			// kept ones stay as they were
+			m_pFoundCells.RemoveAll();
+			foreach (DfaCell pCell in cells)
+				m_pFoundCells.Add(pCell);
 			m_pTokenInfo = new TextInfo();
 			m_pTokenInfo.startPos.Copy(m_curTextPos);
 			m_pTokenInfo.nLength = nLength;
